Stunned enemies stop spinning properly whenever their stun is lengthened. The wind-down curve for the spin always runs over the duration passed to the latest fixed-duration stun. If damage pushes the end time later, or a shorter knockback lands during a longer stun, the curve finishes early. The sprite then holds whatever speed it had reached until the stun actually ends. The spin should always follow the stun's real remaining time and slow down exactly as the stun runs out. Indefinite stuns should keep their constant random-direction spin.

Today the spin of a stunned enemy is driven by RotationSpeedCoroutine, which StunForFixedDuration starts with the duration it was given. The coroutine loops t from 0 up to that duration and writes speed times spriteRotationSpeedCurve evaluated at t / duration into cSpriteRotate.rotation.z. Once the loop ends it writes nothing more. The speed stays at the last sample, close to the end of the curve, until EndStun sets rotation.z back to 0.

The stun itself ends on a different clock. Update compares Time.time against endStunTime, and endStunTime can move independently of the coroutine. SetStunEndTime is public, and the enemy calls it with stunDurationOnDamage when the stunned enemy is hit. That lengthens the stun without starting any new curve. StunForFixedDuration also calls SetStunEndTime first, and that call returns early when a longer stun is already running, yet a fresh coroutine is still started with the new, shorter duration.

Take a one-second fixed stun at time 0 that is hit at 0.8 with the default stunDurationOnDamage of 1. The coroutine finishes at 1.0, but endStunTime is now 1.8. From 1.0 to 1.8 the sprite spins at the curve's final value. The wind-down has already happened, so the enemy looks nearly recovered for most of a second while it is still helpless. A second case is a three-second stun at 0 followed by StunForFixedDuration(1, x) at 0.5. The end time stays at 3, but the curve is replayed over one second, completes at 1.5, and then stalls for another second and a half.

The root cause is that the curve has its own notion of duration, and that duration disagrees with the state that actually decides when the stun ends. I want a single source of truth. The curve should be measured against the same end time Update already checks, and it should start from the moment that end time was last set.

So I drop the coroutine and let Update drive the spin. Update already runs every frame while stunned, because StartStun enables the component and EndStun disables it. It already branches on expireAfterDelay, so a fixed stun only needs one more step after the expiry check. I add a private spinStartTime that SetStunEndTime stamps with Time.time whenever it really changes endStunTime. A new helper, UpdateSpinSpeed, evaluates the curve at (Time.time - spinStartTime) / (endStunTime - spinStartTime), clamped to 0..1. In the first example the curve restarts at 0.8 and spans to 1.8, so at 1.3 it evaluates at 0.5. In the second example nothing is restamped, so at 1.5 the curve sits at 0.5 of the full three seconds.

The code offers an alternative: keep the coroutine and restart it from SetStunEndTime with the new delay. That would put coroutine management into a method the enemy calls directly. It would also need the knockback direction, which SetStunEndTime does not receive. It would still leave two timers that have to be kept in step. Deriving the value from endStunTime each frame cannot drift, and it also removes every StopAllCoroutines call. Those calls existed only to stop a running curve from writing over rotation.z.

The direction also needs a home once it is no longer a coroutine local. I add spinDirection, a plus-or-minus-one multiplier on rotationSpeedOnStart. StunForFixedDuration sets it to -1 when xDirection is positive and to 1 otherwise, the same "rotate in opposite direction to knockback" rule the coroutine applied. An xDirection of 0 still spins positive. StunIndefinitely keeps its coin flip but stores the result in spinDirection and then writes spinDirection * rotationSpeedOnStart, which is the same ±rotationSpeedOnStart as today. The benefit comes when damage later gives an indefinite stun an end time. Update then winds the spin down in the direction the enemy was already turning, instead of flipping it.

That damage case is a visible change. Today an indefinite stun that receives an end time through SetStunEndTime keeps spinning at full constant speed until it ends abruptly, because no coroutine is running. With the new lines it slows along the curve over the remaining time, as a fixed stun does. I think that is the intended look, and it follows directly from having one curve tied to the end time. Indefinite stuns with expireAfterDelay false are untouched: Update returns before reaching UpdateSpinSpeed, so their constant spin stays.

One timing detail matters. StartCoroutine ran the coroutine's first iteration at once, so the curve's starting speed was in place on the first stunned frame. To keep that, StunForFixedDuration calls UpdateSpinSpeed immediately after StartStun. I guard that call with expireAfterDelay. The guard matters in an odd case: an indefinite stun whose stale endStunTime is still in the future makes SetStunEndTime return early. Writing a curve value there would leave a speed that Update never refreshes. In that case the indefinite stun keeps its existing spin.

For the edge cases, a zero or negative span between spinStartTime and endStunTime would divide by zero or go negative. I treat any non-positive span as fully through the curve, so percentDuration is 1. A zero-duration fixed stun therefore writes the curve's final value and ends on the next Update. When Update finds Time.time at or past endStunTime, it calls EndStun and returns before touching the spin, so EndStun's reset of rotation.z to 0 is never overwritten.

Callers should see nothing else change. SetStunEndTime keeps its signature and its early return, and it still only ever lengthens a running stun. It now also restarts the spin curve whenever it sets a new end. StunForFixedDuration, StunIndefinitely, EndStun and IsStunned keep their signatures. Because the coroutine goes away, nothing uses IEnumerator any more, so the System.Collections import goes too.

Several comments need mending. The header comment says Update drives spin speed along a curve, which was not really true before. It should now say what the curve spans and that lengthened stuns wind down over the time left. The comment in Update should say that indefinite stuns keep their constant spin. The comment in StunIndefinitely about stopping a competing curve becomes a note that expiry being off leaves its spin alone. The worked example for the fraction moves to the helper, restated in terms of when the end time was set.

Tests should pin down a few things. A fixed stun extended mid-way by SetStunEndTime should keep a spin that tracks the curve against the new end time, rather than freezing once the original duration has passed. A shorter StunForFixedDuration inside a longer stun should leave the curve's progress based on the longer stun. The sign of rotation.z should be negative for positive xDirection and positive for zero or negative. An indefinite stun should hold exactly ±rotationSpeedOnStart until an end time is given. Finally, a zero-duration stun should neither divide by zero nor leave rotation.z non-zero after it ends.

@@ -2,12 +2,13 @@
  * Stun state for one enemy. StartStun destroys its bullets when configured, removes its shield,
  * tints the sprite and disables movement and shooting. It also swaps the sprite's wave and frame
  * animation for constant rotation and enables this component; EndStun reverses each step. A
- * fixed-duration stun sets an end time that Update checks and drives spin speed along a curve. An
- * indefinite stun turns expiry off, so only an outside EndStun call ends it. SetStunEndTime only
- * ever lengthens a running stun.
+ * fixed-duration stun sets an end time that Update checks. Update also drives spin speed along a
+ * curve that runs from the moment the end time was last set to the end time itself, so a stun
+ * lengthened by damage or a second knockback winds its spin down over the time actually left. An
+ * indefinite stun turns expiry off and keeps a constant spin, so only an outside EndStun call ends
+ * it. SetStunEndTime only ever lengthens a running stun.
  */
 using EggTools;
-using System.Collections;
 using UnityEngine;
 
 public class EnemyStun : MonoBehaviour {
@@ -31,6 +32,10 @@
 	private float startStunTime;
 	private float endStunTime;
 	private bool expireAfterDelay;
+	// When endStunTime was last set; the spin curve runs from here to endStunTime.
+	private float spinStartTime;
+	// 1 or -1, multiplied into rotationSpeedOnStart.
+	private float spinDirection = 1f;
 
 	private void Awake() {
 		cSpriteRotate = cEnemy.spriteRenderer.GetComponent<RotateConstantly>();
@@ -53,47 +58,50 @@
 	}
 
 	private void Update() {
-		// Indefinite stuns never expire here.
+		// Indefinite stuns never expire here and keep the constant spin chosen when they began.
 		if (!expireAfterDelay) return;
 
-		if (Time.time >= endStunTime) EndStun();
+		if (Time.time >= endStunTime) {
+			EndStun();
+			return;
+		}
+
+		UpdateSpinSpeed();
 	}
 
-	private IEnumerator RotationSpeedCoroutine (float duration, float xDirection) {
-		float percentDuration = 0f;
-		float speed = rotationSpeedOnStart;
-		// Rotate in opposite direction to knockback
-		if (xDirection > 0) speed = -speed;
-
-		for (float t = 0f; t < duration; t += Time.deltaTime) {
-			// Gives the 0 to 1 fraction into the curve: duration 2 and t 0.5 evaluate the curve at
-			// 0.25.
-			percentDuration = Mathf.Lerp(0f, 1f, t / duration);
-			cSpriteRotate.rotation.z = speed * spriteRotationSpeedCurve.Evaluate(percentDuration);
-			yield return null;
+	private void UpdateSpinSpeed() {
+		// Gives the 0 to 1 fraction into the curve, measured from when the end time was last set:
+		// an end time set at 1 for 2 seconds evaluates the curve at 0.25 when Time.time is 1.5.
+		float spinDuration = endStunTime - spinStartTime;
+		float percentDuration = 1f;
+		if (spinDuration > 0f) {
+			percentDuration = Mathf.Clamp01((Time.time - spinStartTime) / spinDuration);
 		}
+		cSpriteRotate.rotation.z = spinDirection * rotationSpeedOnStart * spriteRotationSpeedCurve.Evaluate(percentDuration);
 	}
 
 	public void StunIndefinitely() {
-		// A fixed-duration stun's rotation curve must not overwrite the spin chosen here.
-		StopAllCoroutines();
+		// Expiry is off, so Update leaves the spin chosen here alone.
 		expireAfterDelay = false;
 		if (EggHelper.RandomChance(0.5f)) {
-			cSpriteRotate.rotation.z = rotationSpeedOnStart;
+			spinDirection = 1f;
 		} else {
-			cSpriteRotate.rotation.z = -rotationSpeedOnStart;
+			spinDirection = -1f;
 		}
+		cSpriteRotate.rotation.z = spinDirection * rotationSpeedOnStart;
 		cSpriteRotate.enabled = true;
 		StartStun();
 	}
 
 	public void StunForFixedDuration (float duration, float xDirection) {
-		// Set before StartStun marks the enemy stunned, so a longer remaining stun is kept. Old
-		// coroutines are stopped so two curves never write the spin at once.
+		// Set before StartStun marks the enemy stunned, so a longer remaining stun is kept together
+		// with its place on the spin curve.
 		SetStunEndTime(duration);
+		// Rotate in opposite direction to knockback
+		spinDirection = (xDirection > 0) ? -1f : 1f;
 		StartStun();
-		StopAllCoroutines();
-		StartCoroutine(RotationSpeedCoroutine(duration, xDirection));
+		// Applied now so the first stunned frame already spins at the curve's starting speed.
+		if (expireAfterDelay) UpdateSpinSpeed();
 	}
 
 	public void SetStunEndTime (float delay) {
@@ -102,6 +110,8 @@
 
 		expireAfterDelay = true;
 		endStunTime = Time.time + delay;
+		// The spin curve restarts here so it always spans the time left until the new end.
+		spinStartTime = Time.time;
 	}
 
 	private void StartStun() {
@@ -123,8 +133,6 @@
 	public void EndStun() {
 		// Calling this again once unstunned does nothing.
 		if (stunned == false) return;
-
-		StopAllCoroutines();
 
 		stunned = false;
 		cSpriteRotate.rotation.z = 0f;
